The reader can only open old .xls workbooks: every connection uses the Jet provider with Excel 8.0, so .xlsx and .xlsm files fail to open and callers get false, null or an error box. Such workbooks should be readable too, while .xls keeps working exactly as today.

Today ReturnConnection always builds a single kind of connection string: Jet 4.0 with Jet OLEDB:Engine Type=5 and Extended Properties=Excel 8.0. That combination understands only the binary .xls format. An .xlsx or .xlsm file gets pasted into the same Data Source, and Open fails. For "kitap.xlsx" that means TestFile returns false, LoadSchemaFromFile returns null, and belirli_sheet_yukle shows the error box and returns null. The only problem is how the connection is built. Every member gets its connection from ReturnConnection, so that property is the one place to fix.

I pick the provider from the file name's extension, compared with StringComparison.OrdinalIgnoreCase so that "Kitap.XLSX" is handled too. An .xlsx file gets Microsoft.ACE.OLEDB.12.0 with Extended Properties "Excel 12.0 Xml", and an .xlsm file gets "Excel 12.0 Macro". The extended property value contains spaces, so I quote it inside the string. I leave out the Jet-only engine type. I considered a constructor flag or a provider argument, but the extension already says which format the file is in, and callers such as the tests construct the reader with just a path. Everything else still falls through to the existing Jet string, so "Sheet1$" from an .xls file, the missing "yok.xls" that tests false, and the "Satis_2024$" date check all behave as before.

There are some edge cases. A null fileNamem used to concatenate harmlessly and only failed at Open. A bare EndsWith would now throw from ReturnConnection, and in LoadSchemaFromFile that call sits outside the try and would reach the caller. So I check for null before each test and let null fall through to the Jet branch. If the ACE provider is not installed, Open throws as Jet does today for a bad file, and the existing catches turn that into false, null or the error box. ACE reports sheet names in the same "Sheet1$" form, so the filtering in LoadSchemaFromFile needs no change. The header comment says the class reads through Jet only, and I correct it.

A test should check ReturnConnection.ConnectionString for "a.xlsx", "a.XLSM" and "a.xls", and ideally run TestFile and LoadSchemaFromFile on a small .xlsx workbook where ACE is present.

@@ -1,6 +1,7 @@
 /*
- * Reads a workbook through the Jet OLE DB provider. ReturnConnection builds a new connection from
- * the file name given to the constructor, and each member opens, uses and closes its own
+ * Reads a workbook through the Jet OLE DB provider, or through the ACE provider for .xlsx and
+ * .xlsm files. ReturnConnection builds a new connection from the file name given to the
+ * constructor, and each member opens, uses and closes its own
  * connection. LoadSchemaFromFile lists sheet-level table names, belirli_sheet_yukle loads one
  * named table into a DataTable, and TestFile reports whether a connection opens at all. Failures
  * do not reach the caller: the schema call returns null unless the failure came after its result
@@ -132,6 +133,18 @@
         {
             get
             {
+                // Office Open XML workbooks cannot be opened by Jet; they need the ACE provider
+                // with the Excel 12.0 extended property matching the file's extension.
+                if (fileNamem != null && fileNamem.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;"
+                    + "Data Source=" + fileNamem + ";Extended Properties=\"Excel 12.0 Xml\"");
+                }
+                if (fileNamem != null && fileNamem.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;"
+                    + "Data Source=" + fileNamem + ";Extended Properties=\"Excel 12.0 Macro\"");
+                }
                 // The Excel 8.0 extended property targets the .xls workbook format. Each read
                 // returns a new connection object, which the caller then owns.
                 return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;"
